Sharing a PDF from the modal viewer always hands the platform share service the literal texts "Title" and "Message", whichever document is open, and a caller has no way to supply anything better. Let callers set a ShareTitle and a ShareMessage on the page, at any time before the user shares. When no title is set, or it is blank, use the document's readable file name, or "Document" if the address yields none. When no message is set, or it is blank, use the title. Existing callers should get the file name without changing their code.

The share action ends in one call to the platform IShare service, and that call passes two string literals, "Title" and "Message", along with Uri. The third argument depends on the document; the first two never do. They read like placeholders that stayed in place after the feature began to work.

The consequence is easy to trace. If the page is opened for /docs/invoice-42.pdf, the service receives "Title", "Message" and that path. If it is opened for /docs/contract.pdf, it receives the same two words and a different path. Whatever the platform does with them, probably a chooser heading and some accompanying text, the user sees nothing that identifies the file.

There is also no way around this from outside. The two words sit inside the private body of the share handler, and the page has no member that feeds them. The caller I know of, in UIHelper, builds the page with a file name and UriType.File and then assigns AfterClose. That shows the pattern callers already follow: construct the page, then set what is optional on it.

So I want two settable properties, ShareTitle and ShareMessage, that fit that pattern. Extra optional constructor parameters would also compile for existing callers, but they would fix the texts at construction time and make a growing argument list out of something most callers leave alone. Properties can be set later, for instance once the caller has loaded a proper document name.

Plain public fields in the manner of AfterClose would be shorter, but these values need a fallback when read, and the page is meant for binding. IsVisibleShare already raises OnPropertyChanged from its setter, so I follow that style. One detail comes with it: the message falls back to the title, so changing the title can change what ShareMessage returns. The ShareTitle setter therefore raises the change for both names.

The fallback matters as much as the option. If an unset title still gave "Title", the UIHelper caller would see no improvement until someone changed it, and the placeholder would keep reaching users. The page already knows Uri, and the file name inside it is the most honest description available. This does alter what existing callers hand to the share service, but that is the purpose of the work, and nothing in how they build the page has to change.

For the message I considered a sentence of fixed wording, but that would put an English phrase into a framework page that may serve applications in other languages. Repeating the title is neutral and still names the document. A caller that wants a sentence can assign one. A blank value, including whitespace, counts as unset for both properties, so the service always gets some readable text.

Getting the name out of Uri needs some care, because the field is a string and may hold either a plain path or an address with a scheme. For a plain path such as /docs/invoice-42.pdf, Path.GetFileName gives invoice-42.pdf, so ShareTitle and ShareMessage both return invoice-42.pdf where the service gets "Title" and "Message" today. With ShareTitle set to "Invoice 42" and no message, both arguments become "Invoice 42".

An address with a scheme may carry percent escapes. Taking the last segment of file:///docs/annual%20report.pdf directly would show annual%20report.pdf to the user. Parsing it first and using LocalPath gives /docs/annual report.pdf, and the name becomes annual report.pdf. I parse only when the text contains "://", because a plain path can legitimately hold a percent sign, and a file really called 100%25.pdf has to keep that name.

Some values have no usable name at all: an empty string, or a path that ends in a separator, for which GetFileName returns an empty string. Those fall back to the constant "Document". If an address with a scheme does not parse, the helper simply carries on with the raw text, since a slightly ugly title is better than a share action that fails over a label.

I work the name out when the title is read, not when the page is built. The cost is trivial, Uri is readonly so the answer cannot drift, and opening a document does not come to depend on code that only matters for sharing. One naming trap: inside this class Uri means the string field, so the framework type has to be written as System.Uri. The path helper also needs the System.IO import.

The document address itself still goes to the service as Uri, unchanged. Only the two descriptive arguments differ, and the service lookup through DependencyService stays as it is. The properties are read inside the callback queued for the main thread, so the texts in force when the dialog is actually raised are the ones used. The header comment describes the share behaviour, so it should mention the title and message as well.

A test should register a recording IShare and run ShareCommand. It should pin the plain path case, the escaped file address, a literal percent sign in a plain path, and a path with no final name giving "Document". It should also check that an assigned title reaches both arguments, that an assigned message reaches only its own, and that a blank assignment restores the fallback.

A second small test should listen to PropertyChanged and check that setting ShareTitle announces both ShareTitle and ShareMessage, while setting ShareMessage announces only itself. What still has to be checked by hand is how each platform's IShare implementation presents the two texts, since a title repeated as the message may look redundant on one of them. If it does, the caller can assign a message of its own.

@@ -1,13 +1,15 @@
 /*
  * Shows a PDF in a modal page using the platform-dependent web viewer. It exposes Share and Close
  * commands for binding. Share is offered only for file URIs and passes the URI to the platform
- * IShare service on the main thread. Close asks the engine's navigation to close the modal and
- * hands it the optional AfterClose action.
+ * IShare service on the main thread, together with a title and a message that callers can set and
+ * that otherwise come from the document's file name. Close asks the engine's navigation to close
+ * the modal and hands it the optional AfterClose action.
  */
 using MobileFramework.Engine;
 using MobileFramework.Forms.Renderer;
 using MobileFramework.OnPlatform;
 using System;
+using System.IO;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +17,11 @@
 {
     public partial class ShowPdfModal : ContentPage
     {
+        /// <summary>
+        /// Share title of last resort, for a document whose URI holds no file name.
+        /// </summary>
+        private const string DefaultShareTitle = "Document";
+
         private AppEngine appEngine;
 
         public readonly string Uri;
@@ -27,6 +34,8 @@
         public Action AfterClose;
 
         private bool _isVisibleShare;
+        private string _shareTitle;
+        private string _shareMessage;
 
         #region Constructor
 
@@ -78,6 +87,41 @@
             }
         }
 
+        /// <summary>
+        /// Title handed to the share service. While it is unset or blank, the file name of the
+        /// document is used.
+        /// </summary>
+        public string ShareTitle
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_shareTitle) ? GetDocumentName(Uri) : _shareTitle;
+            }
+            set
+            {
+                _shareTitle = value;
+                OnPropertyChanged("ShareTitle");
+                // The message falls back to the title, so its value may have changed as well.
+                OnPropertyChanged("ShareMessage");
+            }
+        }
+
+        /// <summary>
+        /// Message handed to the share service. While it is unset or blank, ShareTitle is used.
+        /// </summary>
+        public string ShareMessage
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_shareMessage) ? ShareTitle : _shareMessage;
+            }
+            set
+            {
+                _shareMessage = value;
+                OnPropertyChanged("ShareMessage");
+            }
+        }
+
         #endregion
 
         #region Command Share
@@ -104,7 +148,7 @@
             AppEngine.BeginInvokeOnMainThread(() =>
             {
                 DependencyService.Get<IShare>(DependencyFetchTarget.GlobalInstance).
-                    Show("Title", "Message", Uri);
+                    Show(ShareTitle, ShareMessage, Uri);
             });
         }
 
@@ -134,5 +178,38 @@
         }
 
         #endregion
+
+        #region Document Name
+
+        /// <summary>
+        /// Returns the readable file name held in a plain path or in a URI with a scheme, or
+        /// DefaultShareTitle if there is none.
+        /// </summary>
+        static string GetDocumentName(string uri)
+        {
+            if (string.IsNullOrWhiteSpace(uri))
+            {
+                return DefaultShareTitle;
+            }
+
+            var path = uri;
+
+            // Only a URI with a scheme is unescaped. A plain path may contain a literal percent
+            // sign, which has to survive.
+            if (uri.IndexOf("://", StringComparison.Ordinal) > 0)
+            {
+                // System.Uri is written in full because Uri is a string field of this page.
+                System.Uri parsed;
+                if (System.Uri.TryCreate(uri, UriKind.Absolute, out parsed))
+                {
+                    path = parsed.LocalPath;
+                }
+            }
+
+            var name = Path.GetFileName(path);
+            return string.IsNullOrWhiteSpace(name) ? DefaultShareTitle : name;
+        }
+
+        #endregion
     }
 }
